When a retried HttpResponseMessage carries a Retry-After header, PollyInvoker ignores it and waits its fixed 1, 2 and 4 seconds. A server that asks for ten seconds gets all four requests inside that time, and the caller still ends up with the failure.

Retries should wait at least as long as the latest response asks, whether the header gives seconds or a date. A request for more than 30 seconds should end the retries, with that response returned at once. Calls that return no such header, throw, or return another type should keep today's timing.

Invoke builds a Polly policy for each call and gives WaitAndRetry a fixed array of 1, 2 and 4 seconds. The result predicate looks only at httpResponse.StatusCode, so nothing that the server says about when to come back reaches the waiting. Retry-After exists for exactly that purpose, and HttpResponseMessage already exposes it parsed as Headers.RetryAfter. The cause is therefore simply that the delays are settled before any response has been seen.

Take a response whose status is in httpStatusCodesWorthRetrying and whose header says Retry-After: 10, and ignore the time the requests themselves take. Today the attempts go out at 0, 1, 3 and 7 seconds, all before the server wants another one, and the caller gets the failed response after seven seconds of waiting. With the new code the second attempt goes out at 10 seconds, when it has a fair chance. If the header says 2 instead, the first wait becomes 2 seconds, and the later ones stay at 2 and 4, because I take the larger of the scheduled wait and the requested one. The header can lengthen a wait but never shorten it.

The requested time needs a limit, because Invoke blocks its caller while it waits. I set it at 30 seconds per wait, which makes 90 seconds the most that three waits can add up to. Above the limit there are two choices: wait 30 seconds and try anyway, or stop. Trying early would spend the caller's time on a request that the server has already said is too soon, so I stop. With Retry-After: 120 the predicate returns false, and Polly hands back that response immediately, where today the caller waits through the schedule first. The caller can still read the header and decide for itself.

To get the value from the predicate to the delay, I keep a local variable, retryAfter, that both lambdas capture. The policy is built inside Invoke, so each call has its own variable and concurrent calls cannot mix their values. Polly also has, in some versions, a delay provider that receives the outcome directly, but I do not know which version the project references. The overload that takes a retry count and a Func<int, TimeSpan> is the plainer one, and it is enough here, because Polly judges the result before it asks for the next delay.

The captured variable could go stale. Suppose the first attempt returns a response asking for 10 seconds and the second throws an HttpRequestException. The result predicate does not run for an exception, so the old 10 seconds would lengthen the next wait as well. For that reason the delegate passed to Execute sets retryAfter back to zero before it calls func. An attempt that throws then falls back to its scheduled wait of 1, 2 or 4 seconds.

The header has two forms. Delta is used as it stands, while Date is turned into a span by subtracting the current UTC time. A date in the past gives a negative span, which is below every scheduled wait and below the limit, so the retry goes ahead on the normal schedule. The date form depends on the two clocks agreeing, and I accept that, since a small skew only shifts the wait a little.

I leave the branch for httpResponseInWcgateway alone. That is the System.Web type, whose Headers collection throws outside the integrated pipeline mode, and reading it could turn a retryable result into an exception. Utils.cs passes its func straight to Invoke, so the signature stays the same and that call compiles as before. It does pick up the longer waits, and any timeout set further out probably deserves a check against the 90 seconds. The comments that promise seven seconds and an unconditional retry by status also have to change.

Tests should pin down the wait for a delta of 10, a date in the past, and a response without the header, which must still give 1, 2 and 4 seconds. A delta of exactly 30 should be retried, and one of 31 should return after a single call to func. The case most worth having is a response with a header followed by an exception, because only that one exercises the reset.

@@ -1,6 +1,8 @@
 /*
  * Runs a call with up to three retries, waiting 1, 2 and 4 seconds, so at most four attempts and
- * seven seconds of waiting. A retry follows an HttpRequestException, an AggregateException holding
+ * seven seconds of waiting, unless a retried HttpResponseMessage carries a longer Retry-After. That
+ * wait is honoured up to 30 seconds; if more is asked, the response is returned without a retry.
+ * A retry follows an HttpRequestException, an AggregateException holding
  * one (as .Result throws), or a returned response whose status is in the matching list below.
  */
 using Polly;
@@ -15,7 +17,20 @@
     public class PollyInvoker
     {
         /// <summary>
-        /// Statuses retried when the call returns an HttpResponseMessage.
+        /// Shortest waits before the second, third and fourth attempt.
+        /// </summary>
+        private static readonly TimeSpan[] retryWaits = {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
+        /// <summary>
+        /// Longest Retry-After that is waited for; a response asking for more is not retried.
+        /// </summary>
+        private static readonly TimeSpan longestRetryAfter = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Statuses retried when the call returns an HttpResponseMessage, unless its Retry-After
+        /// exceeds longestRetryAfter.
         /// </summary>
         private static HttpStatusCode[] httpStatusCodesWorthRetrying = {
             HttpStatusCode.RequestTimeout, // 408
@@ -37,6 +52,8 @@
         };
         public static T Invoke<T>(Func<T> func)
         {
+            // Wait asked for by the latest attempt; zero if it asked for none or threw.
+            var retryAfter = TimeSpan.Zero;
             //对于HttpResponse的情况需要配置响应的retry
             //如：微店客服务器超时不是一个http标准的情况下，返回504
             var pipe = Policy
@@ -49,7 +66,12 @@
                     var httpResponseInWcgateway = r as HttpResponse;
                     if (httpResponse != null)
                     {
-                        return httpStatusCodesWorthRetrying.Contains(httpResponse.StatusCode);
+                        if (!httpStatusCodesWorthRetrying.Contains(httpResponse.StatusCode))
+                        {
+                            return false;
+                        }
+                        retryAfter = GetRetryAfter(httpResponse);
+                        return retryAfter <= longestRetryAfter;
                     }
                     else if (httpResponseInWcgateway != null)
                     {
@@ -59,13 +81,31 @@
                         return false;
                     }
                 })
-                .WaitAndRetry(new[]
-                {
-                    TimeSpan.FromSeconds(1),
-                    TimeSpan.FromSeconds(2),
-                    TimeSpan.FromSeconds(4),
+                .WaitAndRetry(retryWaits.Length, retry => {
+                    // retry counts from 1
+                    var wait = retryWaits[retry - 1];
+                    return retryAfter > wait ? retryAfter : wait;
                 });
-            return pipe.Execute(func);
+            return pipe.Execute(() => {
+                retryAfter = TimeSpan.Zero;
+                return func();
+            });
+        }
+        /// <summary>
+        /// Wait asked for by the Retry-After header: zero without one, negative for a past date.
+        /// </summary>
+        private static TimeSpan GetRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header != null && header.Delta.HasValue)
+            {
+                return header.Delta.Value;
+            }
+            if (header != null && header.Date.HasValue)
+            {
+                return header.Date.Value - DateTimeOffset.UtcNow;
+            }
+            return TimeSpan.Zero;
         }
     }
 }
